Mouse clicks get lost when frames are slow. A button that goes down and up between two frames produces no press at all, and one that is released and pressed again between two frames looks like an unbroken hold. Each such click should reach the UI as a press and a release, even if part of it arrives a frame late. Ordinary clicks and holds must behave as they do now.

The loop fills buttonStates from Input.GetMouseButton(i) alone, and GetPressType then compares that value with m_buttonStatesPrevious. GetMouseButton only says whether the button is down at the moment of the poll. Anything that starts and ends between two polls leaves no trace in it, so the comparison has no edge to find. A long frame, such as a loading hitch, makes this easy to hit with a normal quick click.

Two inputs show it. If the left button was up last frame and is pressed and released before this poll, GetMouseButton(0) is false and the previous state is false, so no press is ever reported. If it was down last frame, then goes up and down again before the poll, both values are true and the second click disappears into the first. Input.GetMouseButtonDown(0) is true in both cases, and that is the information the present code ignores.

Simply treating the button as down whenever GetMouseButtonDown is true would rescue the first case but not the second. Each field of the event carries one press type per frame, so a release and a new press cannot both be told at once. I therefore want a small per-button memory, m_pressPending, that keeps a press until it can be reported. With the previous state up, a pending press makes the button count as down and is then cleared. With the previous state down, a pending press makes the button count as up for one frame, so the release goes out first and the press follows on the next frame. GetPressType can stay as it is, because it still receives a plain current and previous pair.

With the new lines the first example gives down this frame and, with the button no longer held, up on the next: a press and then a release. The second gives up this frame and down on the next. Two quick clicks in consecutive frames also work: the second press waits behind the release of the first and comes out a frame later, even if the button is already up by then. An ordinary press has GetMouseButton and GetMouseButtonDown both true in its first frame, so it is reported at once, and the following frames of the hold find nothing pending. One limit remains: several full clicks inside a single frame still count as one, since GetMouseButtonDown does not count them. A delayed press probably also carries the pointer position of the frame that reports it, which I accept over losing the click.

CrewScene and HubRecruitmentTests attach this component with a plain AddComponent, and that needs nothing new, as the extra state is a private array with its own initialiser. A test should pin down the sequences: a click inside one frame, a release and press inside one frame, clicks in consecutive frames, and an ordinary hold, which must show no extra edges. Scripting those needs some way to feed the Input calls, which still has to be checked.

@@ -14,6 +14,33 @@
     private bool m_hasLastMousePosition;
     private bool m_cursorVisible = true;
     private bool m_cursorSet = false;
+    // Presses seen by Unity that have not yet been reported as a button going down.
+    private bool[] m_pressPending = new bool[3];
+
+    /// <summary>
+    /// Returns whether a button counts as down this frame. A press that began and ended between two
+    /// frames still counts as down for one frame, and a press that follows an earlier one without a
+    /// reported release counts as up for one frame first.
+    /// </summary>
+    private bool ReadButtonState(int button)
+    {
+        if(Input.GetMouseButtonDown(button))
+        {
+            m_pressPending[button] = true;
+        }
+
+        if(m_buttonStatesPrevious[button])
+        {
+            // A new press means the old one has ended, so the release is reported now and the
+            // press stays pending for the next frame.
+            return Input.GetMouseButton(button) && !m_pressPending[button];
+        }
+
+        bool isDown = Input.GetMouseButton(button) || m_pressPending[button];
+        m_pressPending[button] = false;
+        return isDown;
+    }
+
     /// <summary>
     /// Maps a button's state this frame and last frame to one of four types; for example, down now
     /// and up before gives PressedDownThisFrame.
@@ -77,7 +104,7 @@
         bool[] buttonStates = new bool[3];
         for (int i = 0; i < 3; i++)
         {
-            buttonStates[i] = Input.GetMouseButton(i);
+            buttonStates[i] = ReadButtonState(i);
         }
 
         mouseEvent.m_leftMouseButton = GetPressType(buttonStates[0], m_buttonStatesPrevious[0]);
